The right console panel controller repeats the same work in several places. The closed-frame texture rectangle is spelled out in full twice. The pushed and open frames repeat the same v, width and height numbers. Moving the level selector by local x is written out twice. Restarting the auto-close deadline appears three times. A frame tweak or a change to how the selector is moved has to be made in several places, which is easy to get wrong. The code should state each of these once, and the panel must behave exactly as it does now.

Today the class drives a flip-open panel through three texture frames. Each is set with `itsPlane.SetUV( new Rect( u, 0.0234375f, 0.078125f, 0.140625f ), 0 )`, and only u changes: 0.1482375 for closed, 0.2732375 for pushed, 0.5232375 for open. The closed frame appears twice, once in the auto-close branch of `Update` and once in the else branch of `OnMouseUp`. The shared v, width and height numbers appear in all four calls, so four copies have to stay in step.

The selector move is duplicated the same way. In `Update`, `int itsBlankPosition` and `Vector3 itsPosition` are declared at the top of the method, and the closing branch sets `itsBlankPosition = 1`, reads `itsLevelSwitch.localPosition`, changes x, and writes it back. `OnMouseUp` repeats the read-modify-write with x set to 0.0f and declares its own local `Vector3 itsPosition`. The comment saying only local x changes sits on one copy only.

The deadline reset `itsCloseTime = Time.time + itsHoldTime` is written three times. Two of those are in neighbouring branches of `Update`: one when the ray from `itsMainCamera.ScreenPointToRay( Input.mousePosition )` hits `itsRenderer.bounds`, and one when `itsLevelSwitchAction.GetBusy()` is true. Both branches do the same thing, and nothing in the code requires them to be separate.

I want one named place for each of these concepts. For the frames I will add private constants: the three u values and the shared v, width and height. A small private `ShowFrame( float )` helper builds the `Rect` and calls `SetUV` with layer 0, as every call does now. The note that the open frame here uses 0.5232375 where the left panel uses 0.3982375 moves onto the open-frame constant. That keeps the comment true and puts it next to the number it describes. For the selector, a `MoveLevelSwitchX( float )` helper does the read-modify-write and carries the comment about local x. For the deadline, `RestartHoldTimer()` sets `itsCloseTime` from `Time.time` and `itsHoldTime`.

I could build a single `Rect` array indexed by panel state. That would add a state enum the class does not have, because the state is spread across the two booleans `isPanelOpen` and `isPanelPushed`. Named u constants plus one helper fit the code better and keep each call site readable.

I also considered pulling the whole close sequence into one `ClosePanel()` method. But it has only one caller, and after the helpers it is four short lines, so a wrapper would add no clarity. The open sequence in `OnMouseUp` has the same shape and I leave it inline too.

The hover and busy branches of `Update` fold into one condition joined with `||`, with the hover ray test first. The evaluation order stays the same. With `||`, `GetBusy()` is called only when the ray misses, which is exactly when the old else-if reached it. So the calls into the selector happen under the same conditions as before, and the `Time.time > itsCloseTime` test is still reached only when neither holds. The comment above the condition, about hovering or dragging resetting the deadline, stays accurate as written.

A few details need care. The old closing code assigns the int `itsBlankPosition = 1` to a float x, which gives 1.0f. Calling `MoveLevelSwitchX( 1.0f )` writes the same value. The y and z of `itsLevelSwitch.localPosition` are read and written back unchanged, as before. The opening path still sets x to 0.0f.

Order matters in both sequences, and I keep it. In `Update`, closing moves the selector, then plays `itsCloseSound` at `itsSoundVolume*0.5f`, then sets the closed frame, then clears `isPanelOpen`. In `OnMouseUp`, opening plays `itsOpenSound`, sets the open frame, moves the selector to x 0, and then restarts the timer. The comment explaining why the deadline is set on opening stays above that call.

The method-level locals in `Update` go away because nothing else uses them. `OnMouseUp` no longer needs its local `Vector3`. Nothing public changes. The serialized fields `itsHoldTime`, `itsPushSound`, `itsOpenSound`, `itsCloseSound` and `itsSoundVolume` keep their names and types. The scene setup assigns hold time 3, one clip for all three sounds and volume 1, and it keeps working unchanged. The constants are `const`, so Unity does not serialize them and saved scenes are unaffected. The new helpers are private, so the Unity message methods `Update`, `OnMouseDown`, `OnMouseUp` and `OnMouseUpAsButton` keep their signatures.

Two concrete cases. Suppose the panel is open, the cursor is over it, `Time.time` is 10 and `itsHoldTime` is 3. Today the first branch sets `itsCloseTime` to 13. After the change the combined condition is true and `RestartHoldTimer()` sets it to 13 as well. Now suppose the cursor is away, the selector is not busy, the deadline is 13 and `Time.time` is 13.5. Today the selector's local x becomes 1, the close sound plays at 0.5 with volume 1, the rect (0.1482375, 0.0234375, 0.078125, 0.140625) is applied and the panel is marked closed. After the change `MoveLevelSwitchX( 1.0f )` and `ShowFrame( itsClosedFrameU )` produce the same position and the same rect, in the same order around the sound.

A play-mode test should pin down the frame rect after each step of a full cycle: press, release over the panel, wait past the hold time. It should check the selector's local x after opening and after closing, and check that hovering or a busy selector keeps pushing the deadline back. One more case is a release that is not over the panel. Then `OnMouseUpAsButton` does not run, `isPanelOpen` stays false, and `OnMouseUp` must still restore the closed frame without moving the selector.

@@ -30,6 +30,15 @@
   private bool isPanelOpen;
   private bool isPanelPushed;
   private float itsCloseTime;
+  
+  // Frames of the panel strip; all share the same v, width and height.
+  private const float itsClosedFrameU = 0.1482375f;
+  private const float itsPushedFrameU = 0.2732375f;
+  // The open frame here uses u 0.5232375, where the left panel uses 0.3982375.
+  private const float itsOpenFrameU = 0.5232375f;
+  private const float itsFrameV = 0.0234375f;
+  private const float itsFrameWidth = 0.078125f;
+  private const float itsFrameHeight = 0.140625f;
   //------------------------------------
 
   public void Awake()
@@ -53,43 +62,49 @@
   
   public void Update()
   {
-	  int itsBlankPosition;
-	  Vector3 itsPosition;
-	  
 	  if( isPanelOpen ) {
 	// Hovering or dragging keeps resetting the deadline to the current time plus itsHoldTime. The
 	// panel closes only after a full hold time with neither happening.
 	if ( itsRenderer.bounds.IntersectRay
-	     (itsMainCamera.ScreenPointToRay( Input.mousePosition )) )
-	    { itsCloseTime = Time.time + itsHoldTime; }
-		else
-	if ( itsLevelSwitchAction.GetBusy() ) {
-	    itsCloseTime = Time.time + itsHoldTime; }
+	     (itsMainCamera.ScreenPointToRay( Input.mousePosition ))
+	     || itsLevelSwitchAction.GetBusy() )
+	    { RestartHoldTimer(); }
 		else
 	if ( Time.time > itsCloseTime ) {
-	    // Only local x is changed when the selector is moved aside.
-	    itsBlankPosition = 1;
-            itsPosition = itsLevelSwitch.localPosition;
-            itsPosition.x = itsBlankPosition;
-            itsLevelSwitch.localPosition = itsPosition;
-		        
+	    MoveLevelSwitchX( 1.0f );
 	    // The close sound plays at half of itsSoundVolume.
-	    itsAudioSource.PlayOneShot( itsCloseSound, itsSoundVolume*0.5f );		
-            itsPlane.SetUV( new Rect( 0.1482375f, 0.0234375f,
-                              0.078125f, 0.140625f )
-	                  , 0 );
+	    itsAudioSource.PlayOneShot( itsCloseSound, itsSoundVolume*0.5f );
+	    ShowFrame( itsClosedFrameU );
 	isPanelOpen = false;
 	}
 	}
   }
 	
+// Shows one frame of the panel strip on layer 0.
+private void ShowFrame( float itsFrameU )
+{
+	itsPlane.SetUV( new Rect( itsFrameU, itsFrameV,
+	                          itsFrameWidth, itsFrameHeight )
+	              , 0 );
+}
+
+// Only local x is changed when the selector is moved.
+private void MoveLevelSwitchX( float itsX )
+{
+	Vector3 itsPosition = itsLevelSwitch.localPosition;
+	itsPosition.x = itsX;
+	itsLevelSwitch.localPosition = itsPosition;
+}
+
+private void RestartHoldTimer()
+{  itsCloseTime = Time.time + itsHoldTime;
+}
+
 public void OnMouseDown()
 { if ( !isPanelOpen && !isPanelPushed ) {
 	      isPanelPushed = true;
 	      itsAudioSource.PlayOneShot( itsPushSound, itsSoundVolume );
-	      itsPlane.SetUV( new Rect( 0.2732375f, 0.0234375f,
-					            0.078125f, 0.140625f )
-	                   , 0 );
+	      ShowFrame( itsPushedFrameU );
       }
 }
 
@@ -100,21 +115,14 @@
      // branch reacts to the state after this click.
      if ( isPanelOpen ) {
 	   itsAudioSource.PlayOneShot( itsOpenSound, itsSoundVolume );
-	   // The open frame here uses u 0.5232375, where the left panel uses 0.3982375.
-	   itsPlane.SetUV( new Rect( 0.5232375f, 0.0234375f,
-	                                  0.078125f, 0.140625f )
-	              , 0 );
+	   ShowFrame( itsOpenFrameU );
 
-         Vector3 itsPosition = itsLevelSwitch.localPosition;
-         itsPosition.x = 0.0f;
-         itsLevelSwitch.localPosition = itsPosition;
+         MoveLevelSwitchX( 0.0f );
          // The deadline is set when opening, so the first Update check has a valid time.
-         itsCloseTime = Time.time + itsHoldTime;	 
+         RestartHoldTimer();
 	}
 	else
-	      itsPlane.SetUV( new Rect( 0.1482375f, 0.0234375f,
-		                0.078125f, 0.140625f )
-	              , 0 );
+	      ShowFrame( itsClosedFrameU );
      }
   }
 
